The port scene builds every collider of the crane game as a plain static collider, yet many of them move while playing. The crane travels and turns, containers are carried and set down, vehicles leave with their loads, and the whole play area hangs under the tracked image target. Each time a static collider moves, the physics engine has to rebuild its static data, and this can happen every frame. The water mesh is also rewritten while playing but is uploaded as a static mesh. Moving parts should be set up so that frames stay cheap, without changing what touches and raycasts report.

The scene builder sets up several colliders. The MovementPlane gets a BoxCollider 3 by 0.02 by 2. The Crane gets a BoxCollider of 0.2 on each side. Each vehicle's drop spot ("LKW", "Schiff", "Zug") gets a BoxCollider 0.4 by 0.1 by 0.25. The ItemPrefab gets a BoxCollider 0.3 by 0.1 by 0.2. None of these objects has a Rigidbody, so to the physics engine every one of them is a static collider.

Several of them do not stay still. CraneControl has Speed and RotationSpeed and holds MainBody and CraneHead as children, so the crane root, and the collider on it, probably moves and turns while the player steers. ItemMovement moves the containers. DropLocation keeps Parent set to the vehicle body, and the vehicle probably drives or sails away with its load, which carries the drop spot's collider along. All of these hang under the Game1_Target, which the tracker probably repositions whenever the camera pose updates. When a static collider's transform changes, the engine has to update its static structures for it, and that is costly. Here it can happen for every collider on every tracked frame, which is exactly the hot path a player feels.

The usual fix in Unity is to give each moving collider a kinematic Rigidbody. A kinematic body is moved by its transform and is not simulated, so nothing falls or gets pushed. The engine then treats the collider as dynamic and moves it cheaply instead of rebuilding static data.

Where the bodies go matters more than it first appears. RaycastHit.transform returns the transform of the Rigidbody that owns the hit collider, not the collider's own transform. FingerTracking and the crane probably pick things by looking at what a ray hit and checking its tag, such as "DropPoint", "Crane" or "MovementPlane". If I put one body on the Game1_Target, every hit would report the target, and the tag checks would fail. The same happens if I put the body on the vehicle: a hit on "LKW" would come back as "Truck". So each body goes on exactly the object that carries the collider: ground, crane, each drop spot, and the item prefab. With that placement a hit on the first spot still reports "LKW", both today and after the change.

The item prefab needs its own body for the same reason, and also because of the crane. When a container is lifted it is probably parented under the crane's HeadHook. A collider without its own Rigidbody joins the nearest Rigidbody above it in the hierarchy. Once the crane has a body, a carried container without one would become part of the crane's compound collider, and a ray hitting the container would report "Crane". Today, with no bodies at all, that ray reports the container. With a body on the prefab it still does, so every container instance gets one. The same applies to containers set down under a drop spot's DropPositions, which sit under the spot's new body.

I also check that no new collision or trigger messages appear. None of these colliders is a trigger. With the default contact settings, kinematic bodies produce no contacts with each other or with static colliders, and every collider here is now either kinematic or has none. So no OnCollision or OnTrigger callback fires that did not fire before, and gameplay scripts see the same events. I set useGravity to false as well. A kinematic body ignores gravity anyway, but this keeps the bodies inert if some script later clears isKinematic.

I considered adding typeof(Rigidbody) to the Build.Obj calls and then looking up the component. The same three settings are needed in four places, though, so a small private helper that adds the body and configures it is clearer. It also gives the reason one home in its summary comment. The helper uses only AddComponent, which the file already calls, and UnityEngine, which it already imports.

The water is the other per-frame cost. The scene gives it a bare four-vertex Mesh and then attaches WaterScript, which probably rewrites those vertices every frame to animate the surface. A mesh created like this is uploaded as if it rarely changes. Calling MarkDynamic on it tells the engine to keep it in buffers suited to frequent updates, and nothing else about the mesh changes. To do that I keep the mesh in a local variable before assigning it to the MeshFilter, and the object initialiser stays as it is.

Other things I leave alone. The ItemPositions and DropPositions have no colliders, so they need no bodies. The PickupMarker only has a MeshRenderer. The Crane's children have no colliders of their own. The UI is not touched. The field clearing after Build.Fill and the MakePrefab call stay as they are. The prefab will now carry its Rigidbody into the saved prefab, which is what I want, because each spawned container needs its own body.

Callers start the build through Scenes.Register, both at program start and in the play tests, and nothing they call changes name or signature. The helper is private to the partial class.

A test of the built scene should pin a few things down. The crane, the ground, each drop spot and the item prefab carry a Rigidbody that is kinematic and has gravity off. The vehicles and the Game1_Target carry none. A ray cast down onto the first drop spot reports a transform named "LKW" tagged "DropPoint". A container parented under HeadHook is still hit as itself and not as "Crane".

One edge case to keep in mind is the water mesh when the scene is rebuilt. Each build makes a fresh Mesh, and MarkDynamic is set on that fresh instance, so repeated builds in the tests behave the same each time.

@@ -27,10 +27,13 @@
         GameObject ground = Build.Obj("MovementPlane", area, new Vector3(0, -0.1f, 0), typeof(BoxCollider));
         ground.tag = "MovementPlane";
         ground.GetComponent<BoxCollider>().size = new Vector3(3, 0.02f, 2);
+        // The tracked target moves the whole area, so every collider under it gets its own kinematic body.
+        Kinematic(ground);
 
         CraneControl crane = Build.Obj("Crane", area, new Vector3(0, 0.5f, 0), typeof(BoxCollider)).AddComponent<CraneControl>();
         crane.tag = "Crane";
         crane.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+        Kinematic(crane.gameObject);
         crane.SpeedFactor = 50;
         crane.Speed = 0.02f;
         crane.RotationSpeed = 10;
@@ -50,6 +53,8 @@
             spot.tag = "DropPoint";
             spot.layer = LayerMask.NameToLayer("Interactable");
             spot.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.1f, 0.25f);
+            // The body sits on the spot, not the vehicle, so hits still report the spot itself.
+            Kinematic(spot);
             DropLocation drop = spot.AddComponent<DropLocation>();
             drop.CurrentType = types[i];
             drop.Parent = vehicle;
@@ -57,7 +62,10 @@
             for (int j = 0; j < drop.DropPositions.Length; j++) drop.DropPositions[j] = Build.Obj("DropPositions", spot.transform, new Vector3(0.12f * j, 0.1f, 0));
         }
         GameObject water = Build.Obj("Water", area, new Vector3(0, -0.09f, -0.35f), typeof(MeshFilter));
-        water.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 0, 1), new Vector3(1, 0, 1) } };
+        Mesh surface = new Mesh { vertices = new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 0, 1), new Vector3(1, 0, 1) } };
+        // The water script rewrites the vertices while playing.
+        surface.MarkDynamic();
+        water.GetComponent<MeshFilter>().mesh = surface;
         water.AddComponent<WaterScript>();
 
         GameManager game = Build.Obj("GameManager", null, Vector3.zero).AddComponent<GameManager>();
@@ -118,6 +126,8 @@
         // The container prefab: its models are named after some of the table's titles.
         GameObject prefab = Build.Obj("ItemPrefab", null, Vector3.zero, typeof(ItemType), typeof(ItemMovement), typeof(BoxCollider));
         prefab.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.1f, 0.2f);
+        // Its own body keeps a carried container from joining the crane's collider.
+        Kinematic(prefab);
         ItemType item = prefab.GetComponent<ItemType>();
         item.Models = System.Array.ConvertAll(new[] { "Autos", "Bananen", "Holz" }, title => Build.Obj(title, prefab.transform, Vector3.zero));
         items.ItemPrefab = prefab;
@@ -136,4 +146,12 @@
         foreach (string text in texts) Build.Set(ui, text, Build.Text(text, panel.transform));
         return panel.transform;
     }
+
+    /// <summary>Gives a moving collider a kinematic body, so moving it does not rebuild the static colliders.</summary>
+    static void Kinematic(GameObject obj)
+    {
+        Rigidbody body = obj.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
+    }
 }
